Venomous Coating treats every hit as an isolated roll, so with a low proc chance an owner can hit one tough enemy many times and never poison it. The longer the fight, the more the skill feels broken.

Repeated failures against the same target should make the debuff steadily more likely there, up to a ceiling. The build-up starts over once the venom lands, after about ten seconds without an eligible hit on that target, or when the skill is unsubscribed. A first hit keeps today's odds, a skill with no chance must never proc, and the tooltip keeps its current number.

Today an eligible hit makes exactly one call to ShouldProc with _procChance. If it succeeds, a debuff instance is built and applied and SetInUse(true) runs; if it fails, nothing happens at all. No trace of the failure is kept, so the twentieth hit on a target has the same odds as the first. That is the cause of the long dry runs: they are ordinary behaviour for independent rolls.

Take a stat-adjusted chance of 10 percent and twenty hits on one enemy. Under the present lines that is twenty rolls, and the chance of no venom at all is 0.9 to the twentieth, about 12 percent. Roughly one such fight in eight passes without the skill doing anything, which is a lot for a skill whose whole job is to land this debuff.

I want failures to count, and the obvious approach is to add a bonus to _procChance as they pile up. I decide against it because the owner's stats adjust that number inside ShouldProc, and I would be guessing at its scale and at how a bonus combines with the other modifiers. A hard guarantee after a fixed number of hits has a different flaw: it would proc even when the chance is zero, and one fixed number is too generous for a weak level and pointless for a strong one. Granting extra rolls avoids both. Every roll still goes through ShouldProc with the level's own chance, so the boost scales with whatever the stats say, and a chance that never succeeds once never succeeds four times either.

The rule is one additional roll for every five misses in a row, with at most three additional rolls. With the same 10 percent, hits one to five keep one roll each. Hit six gets two rolls, about 19 percent, hit eleven gets three, about 27 percent, and from hit sixteen on it is four rolls, about 34 percent. Across twenty hits that makes up to fifty rolls instead of twenty, and the chance of a completely dry run drops from about 12 percent to about 0.5 percent. Short fights barely change, since the first five hits behave as they do now.

The count belongs to the target and not to the owner. A single counter would be less code, but hits on a crowd of weak enemies would charge it up, and a proc on any of them would wipe out what had built up against the one that matters. A dictionary keyed by S_Character keeps those separate. This assumes every damage event carries a real target, because a null key throws; that is probably safe, as a proc already hands the same object over as the debuff's target.

Keeping per-target state means it also has to go away. Enemies die, and I cannot rely on hearing about it here, so each streak stores the time of its last miss and is dropped once that is more than ten seconds old. The sweep runs before every eligible roll, which means an old streak can never influence the current hit and after each sweep the dictionary only holds targets missed recently. It collects stale keys in a reusable list first, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses. Time.time follows the game's time scale, so a paused game with a scale of zero does not eat into the ten seconds. Unsubscribing clears everything as well, so a skill that is switched off and on again starts fresh.

Order matters on success. I remove the target's streak before applying the buff, because ApplyBuff may well trigger further damage events. Ticks flagged as Dot return before any of the new code, so the existing protection against proc loops holds and venom ticks do not count as misses. If some other damage event does arrive during the call, it finds a clean slate, and nothing afterwards overwrites what it records.

The constructor keeps its parameters, so the skill generator, which builds this skill from an owner, a config and a desired level, is unaffected. The tooltip goes on showing the stat-adjusted chance, which is now the chance of a single roll, so the header comment has to say that and mention the repeated rolls.

Tests should pin down the number of rolls per hit: one after four misses, two after five, four after fifteen and still four after thirty. They should also check that a proc resets only the target it lands on, that misses on one enemy leave another at one roll, that a gap of more than ten seconds resets the count, and that Dot damage neither rolls nor counts.

@@ -2,12 +2,14 @@
  * Gives the owner's hits a chance to put a damage over time debuff on the target. On each damage
  * event it skips damage to the owner and damage flagged as damage over time. It then rolls the
  * level's proc chance through the owner's stats and, on success, applies a fresh debuff instance
- * carrying the level's damage over time. The tooltip shows the stat-adjusted proc chance and the
+ * carrying the level's damage over time. A target that keeps escaping the debuff gets extra rolls
+ * per hit until it lands. The tooltip shows the stat-adjusted chance of a single roll and the
  * scaled damage over time.
  */
 using CyroRia.Buffs;
 using CyroRia.Characters;
 using CyroRia.Combat;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroRia.Skills
@@ -17,6 +19,19 @@
         private float _procChance;
         private S_DotInstance _dotDamage;
         private SO_DamageDebuff _debuffToApply;
+
+        private const int MissesPerExtraRoll = 5;
+        private const int MaxExtraRolls = 3;
+        private const float StreakMemorySeconds = 10f;
+
+        private readonly Dictionary<S_Character, MissStreak> _missStreaks = new Dictionary<S_Character, MissStreak>();
+        private readonly List<S_Character> _staleTargets = new List<S_Character>();
+
+        private struct MissStreak
+        {
+            public int Misses;
+            public float LastMissTime;
+        }
 
         public S_Skill_VenomousCoating(S_Character character, SO_SkillConfig_VenomousCoating config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -35,6 +50,7 @@
             base.UnsubscribeActions();
             
             OwnerCharacter.OnDamageDealt.RemoveListener(OnDamageDealt);
+            _missStreaks.Clear();
         }
         
         public override void SetCurrentSkillLevel(int level)
@@ -54,14 +70,50 @@
             //This removes weird infinite venomous proc loops
             if ((damageInstance.Flags & DamageFlag.Dot) != 0) return;
             
-            if (OwnerCharacter.Stats.ShouldProc(_procChance))
+            ForgetStaleStreaks();
+            _missStreaks.TryGetValue(target, out var streak);
+
+            if (RollForProc(streak.Misses))
             {
+                // Reset first, applying the debuff may raise further damage events.
+                _missStreaks.Remove(target);
+
                 // Each proc creates a new debuff instance, with the owner as source and the hit
                 // character as target.
                 _debuffToApply.GetBuffInstance(SkillType, OwnerCharacter, target, _dotDamage).ApplyBuff();
 
                 SetInUse(true);
             }
+            else
+            {
+                streak.Misses++;
+                streak.LastMissTime = Time.time;
+                _missStreaks[target] = streak;
+            }
+        }
+
+        // Extra rolls instead of a raised chance, so the owner's stats still decide every roll.
+        private bool RollForProc(int misses)
+        {
+            var rolls = 1 + Mathf.Min(misses / MissesPerExtraRoll, MaxExtraRolls);
+
+            for (var i = 0; i < rolls; i++)
+            {
+                if (OwnerCharacter.Stats.ShouldProc(_procChance)) return true;
+            }
+
+            return false;
+        }
+
+        private void ForgetStaleStreaks()
+        {
+            foreach (var entry in _missStreaks)
+            {
+                if (Time.time - entry.Value.LastMissTime > StreakMemorySeconds) _staleTargets.Add(entry.Key);
+            }
+
+            foreach (var staleTarget in _staleTargets) _missStreaks.Remove(staleTarget);
+            _staleTargets.Clear();
         }
         
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
